The details shown before a certificate is installed handle unusual subject and issuer names badly. A certificate may legitimately have an empty subject and carry its name only as an alternative name; the dialog then shows a label with nothing after it, and the user is asked to confirm something unnamed. Names just around the length limit are also marked as shortened when they would have fitted whole, sometimes with nothing missing at all. Show a usable name or plainly say there is none, and shorten only names that really do not fit, without breaking a character in half.

The subject and issuer lines in DataLoad both go straight from the certificate into TrimText with TXT_LEN, which is 45. That works for an ordinary distinguished name of moderate length, but two kinds of input come out wrong: a name that is empty, and a name whose length sits close to the limit. Both matter because these lines are what the user reads before answering the confirmation.

The empty case is legal rather than corrupt. A certificate can leave its subject blank and put a DNS name, an address or a principal name in the alternative name extension. Subject is then an empty string, its length 0 is below 42, TrimText hands it back as it is, and the user sees "Субъект :" followed by spaces. Nothing tells them whether the certificate has no name or the dialog failed to read it.

The length case is a boundary slip. The check is txt.Length < len - 3, so with 45 only texts of up to 41 characters pass untouched. A text of exactly 42 characters goes on to Substring(0, 42), which is the whole text, and still gets " .." appended: the result claims a cut that did not happen. A text of 45 characters loses its last three characters to make room for a three-character suffix, so the output is 45 long either way and the user has simply lost information.

For the length I compare against len itself: anything up to 45 characters is returned whole, and only longer text keeps its first 42 characters plus the suffix. The 42-character and 45-character names now appear in full, while a 60-character one still becomes 42 characters and " ..", as it does today. The longest possible result remains 45 characters, so no name takes more room on its line than it already can. Raising the limit instead would only move the same false marker to another length, and it could make the lines wider than the layout expects.

While the cut is being settled, its position deserves one more check. Substring counts UTF-16 units, so a character stored as a surrogate pair across positions 41 and 42 would be split and leave a broken half before the suffix. When the last kept unit is a high surrogate and the next one is its low half, I keep one unit less. This is rare in certificate names, but it belongs to the same decision about where to cut, and the result is then 44 characters, still within the limit.

For the empty name I ask the certificate itself through GetNameInfo, which can report a simple, DNS or principal name for either the subject or the issuer. I take the first that is not blank and otherwise write "(не указан)", which agrees grammatically with both labels. Always writing the placeholder would be simpler, but it would hide a name the certificate does carry. Always using GetNameInfo would change the text for every ordinary certificate, so it is consulted only when the distinguished name is blank. A certificate with an empty subject and the DNS name example.org should therefore show example.org where it now shows nothing. It appears without a CN= prefix, which is right, since it is not part of the subject.

This choice sits in one private helper used for both lines, because a blank issuer would leave the same hole. The fallback name also goes through TrimText, since a DNS name can exceed 45 characters. Confirm keeps its signature, and the caller in the API compares its result with Yes; none of this touches what the dialog returns. The opening comment and the summary on TrimText both need to match the new behaviour, as the summary states the old bound outright.

Tests should pin names of 41, 42, 45 and 46 characters, where only the last is shortened, and a longer name with a surrogate pair across the cut. They should also cover an empty subject with a DNS alternative name and one with no alternative name at all. How GetNameInfo orders its sources is up to the platform, so a certificate carrying several alternative names should be checked on the Windows versions in use rather than assumed.

@@ -2,9 +2,10 @@
  * Shows a modal WinForms dialog that asks the user to confirm installing an X509 certificate into
  * either the personal store or the trusted root store. Confirm creates the form, and DataLoad
  * fills the details box with the subject, issuer, serial number, thumbprint and validity dates,
- * and sets the store wording. ShowDialog then returns Yes from the first button, or Cancel from
- * the second button or the Escape key. The certificate kept by DataLoad is reopened in the system
- * viewer when the link is clicked.
+ * and sets the store wording. A subject or issuer that the certificate leaves blank is shown by
+ * its alternative name, or marked as not specified. ShowDialog then returns Yes from the first
+ * button, or Cancel from the second button or the Escape key. The certificate kept by DataLoad is
+ * reopened in the system viewer when the link is clicked.
  */
 namespace NORROTO.ActiveX
 {
@@ -25,16 +26,20 @@
         public StoreName StoreName { get; private set; }
 
         /// <summary>
-        /// Text shorter than len - 3 is returned unchanged. Longer text keeps its first len - 3
+        /// Text of up to len characters is returned unchanged. Longer text keeps its first len - 3
         /// characters plus " ..", so with len 45 a 60-character subject becomes 42 characters plus
-        /// the suffix.
+        /// the suffix. One character less is kept if the cut would split a surrogate pair.
         /// </summary>
         private string TrimText(int len, string txt)
         {
-            if (txt.Length < len - 3)
+            if (txt.Length <= len)
                 return txt;
 
-            return txt.Substring(0, len - 3) + " ..";
+            int keep = len - 3;
+            if (char.IsHighSurrogate(txt[keep - 1]) && char.IsLowSurrogate(txt[keep]))
+                keep--;
+
+            return txt.Substring(0, keep) + " ..";
         }
 
         public void DataLoad(X509Certificate2 cert, StoreName sname)
@@ -42,8 +47,8 @@
             certificate = cert;
             StringBuilder b = new StringBuilder();
             int TXT_LEN = 45;
-            b.AppendLine(string.Format("Субъект :       {0}", TrimText(TXT_LEN, cert.Subject)));
-            b.AppendLine(string.Format("Издатель:       {0}", TrimText(TXT_LEN, cert.Issuer)));
+            b.AppendLine(string.Format("Субъект :       {0}", NameText(TXT_LEN, cert, false)));
+            b.AppendLine(string.Format("Издатель:       {0}", NameText(TXT_LEN, cert, true)));
             b.AppendLine(string.Format("Серийный номер: {0}", cert.SerialNumber));
             b.AppendLine(string.Format("Отпечаток:      {0}", cert.Thumbprint));
             b.AppendLine();
@@ -62,6 +67,26 @@
                 StoreName = StoreName.Root;
                 lFooterStoreName.Text = "сертификата ДОВЕРЕННОГО КОРНЕВОГО ЦЕНТРА сертификации";
             }
+        }
+
+        /// <summary>
+        /// Returns the issuer or subject name, trimmed to len. A certificate may leave the name
+        /// blank and carry only an alternative name, which is then shown instead.
+        /// </summary>
+        private string NameText(int len, X509Certificate2 cert, bool forIssuer)
+        {
+            string name = forIssuer ? cert.Issuer : cert.Subject;
+            if (name.Trim().Length > 0)
+                return TrimText(len, name);
+
+            foreach (X509NameType type in new[] { X509NameType.SimpleName, X509NameType.DnsName, X509NameType.UpnName })
+            {
+                string altName = cert.GetNameInfo(type, forIssuer);
+                if (altName.Trim().Length > 0)
+                    return TrimText(len, altName);
+            }
+
+            return "(не указан)";
         }
 
         public static DialogResult Confirm(X509Certificate2 cert, StoreName sname)
